The call screen shows participants in a horizontally scrolling row, but adding a participant never moves the row. When the row is already wider than the screen, a newly joined party lands off to the right or is cut off. The user does not see that anyone joined unless they scroll by hand. Adding a participant should bring that participant fully into view, with a smooth scroll. Callers that manage scrolling themselves should be able to turn this off. Callers should also be able to ask the row to reveal any participant already in it.

The wrapper looks up `_scrollView` in its constructor, but nothing ever uses it afterwards. `AddParticipantView` starts a delayed transition on `_participantsContainer` and appends the child, and that is all it does. The scroll position stays wherever it was. The row is a horizontal scroll view, so a participant added past the right edge is either partly visible or not visible at all. The caller adds the main participant and third-party participants through this method, so each third party that joins can end up off screen.

Scrolling is this class's own job. It is the only place that holds both the scroll view and the container, and it already presents adding a participant as a single animated operation. So I want adding a participant to also reveal that participant. I also want a public way to do the same for any participant already in the row. I will expose that as `ScrollToParticipant`, and `AddParticipantView` will call it.

The simplest option would be a full scroll to the right edge, since new children are appended at the end. I prefer a "minimal scroll into view" calculation. It works for any child, not only the last one, and it leaves the row alone when the participant is already fully visible. It scrolls left when the participant is off the left edge and right when it is off the right edge. In each case it moves only far enough to show the whole participant, using `SmoothScrollTo` so the movement matches the animated transition. Child bounds are relative to `_participantsContainer`, so I add the container's own `Left` to allow for padding or margins inside the scroll view. `SmoothScrollTo` clamps to the scrollable range, so I do not need to clamp myself.

Timing matters. Right after `AddView` the new child has not been measured or laid out, so its `Left` and `Right` are still zero. Calling the scroll synchronously would compute nonsense. I defer it with `_scrollView.Post`, which runs after the current frame's layout pass. The delayed transition may still be animating bounds at that point. That affects smoothness more than the end result, and the posted scroll only reads positions once.

The new behaviour is on by default, because that is the outcome the screen needs. Callers that do their own scrolling can turn it off through a settable boolean property. Existing call sites keep compiling unchanged, and they now get the scroll automatically. `RemoveParticipantView` stays as it is, because the scroll view already corrects its position when content shrinks.

There are some edge cases. `ScrollToParticipant` should do nothing for a view that is not a child of this row. That covers a caller passing a stale view, and the posted callback running after the view has been removed again before layout. I check that by comparing the participant's `Parent` with `_participantsContainer`. A participant that overflows both edges of the viewport has both `left < visibleLeft` and `right > visibleRight`, and the first branch wins, which aligns its left edge. That seems the right choice. The header comment describes only the transition, so it needs a sentence about the new scrolling.

Here is an example with a viewport 300 wide, `ScrollX` 0, the container at `Left` 0, and participants 120 wide. A third participant is laid out at 240 to 360. Today nothing scrolls, and only 60 pixels of it show. With the new code, `right` is 360, which exceeds `visibleRight` of 300, so the row smooth-scrolls to 60 and the participant sits flush with the right edge. Now suppose the row is scrolled to 200 and someone calls `ScrollToParticipant` for the first participant at 0 to 120. Then `left` 0 is less than `visibleLeft` 200, so the row scrolls to 0. For a participant already between 200 and 500, neither branch applies and nothing moves.

A test should pin down the three outcomes of the calculation: scroll left, scroll right, and no scroll. It should also check that nothing happens for a view outside the row. Finally, it should check that adding a participant scrolls only when the option is enabled, after layout has placed the new child.

@@ -1,7 +1,8 @@
 /*
  * Wraps an already inflated view that holds a horizontally scrolling row of VoiceParticipantView
  * items, without being a view itself. Callers add and remove participant views through it, and
- * each change is animated by a delayed transition on the row container.
+ * each change is animated by a delayed transition on the row container. By default, adding a
+ * participant also scrolls the row so that the new participant is fully visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private bool _disposed;
 
         public View View => _view;
+
+        /// <summary>
+        /// When true (the default), adding a participant smoothly scrolls the row so that the new
+        /// participant is fully visible once it has been laid out.
+        /// </summary>
+        public bool ScrollToAddedParticipants { get; set; } = true;
 
         public VoiceParticipantsView(View view)
         {
@@ -57,6 +64,38 @@
             // old layout and animates to the new one.
             TransitionManager.BeginDelayedTransition(_participantsContainer);
             _participantsContainer.AddView(participantView);
+
+            if (ScrollToAddedParticipants)
+            {
+                // The new child has no position until the next layout pass, so scroll afterwards.
+                _scrollView.Post(() => ScrollToParticipant(participantView));
+            }
+        }
+
+        /// <summary>
+        /// Smoothly scrolls the row by the least amount that brings the given participant fully
+        /// into view. Does nothing when the participant is not in this row or is already visible.
+        /// </summary>
+        public void ScrollToParticipant(VoiceParticipantView participantView)
+        {
+            if (!_participantsContainer.Equals(participantView.Parent))
+                return;
+
+            // Child bounds are relative to the container, which may itself be offset inside the
+            // scroll view by padding or margins.
+            var left = _participantsContainer.Left + participantView.Left;
+            var right = _participantsContainer.Left + participantView.Right;
+            var visibleLeft = _scrollView.ScrollX;
+            var visibleRight = visibleLeft + _scrollView.Width;
+
+            if (left < visibleLeft)
+            {
+                _scrollView.SmoothScrollTo(left, 0);
+            }
+            else if (right > visibleRight)
+            {
+                _scrollView.SmoothScrollTo(right - _scrollView.Width, 0);
+            }
         }
 
         public void RemoveParticipantView(VoiceParticipantView participantView)
